The performance counter names and their category names are separate string constants, and nothing ties a counter to the category it belongs to. Whoever needs the path of one of our own counters has to pick the matching category by reading the declarations. A wrong pick still compiles and yields a well-formed path to a counter that does not exist, or to a different one.

Callers should be able to get the correct path of every counter defined here directly, and extend such a path with an instance name. Existing constants, helpers and their results must stay as they are.

The counter names here, such as VwmAverageTimeToAnswer and MccFailedRouteStateCounter, are plain string constants. The categories they live under are separate string constants. A counter path needs one of each, and the only link between them is the order in which they are declared, helped a little by the summaries. A summary such as "Counter name -- Average time to answer" says what the text is, but it does not say which category has to go with it.

That matters because both parameters of CreateCounterPath are strings, so the compiler accepts any combination. VwmAverageTimeToAnswer and RoutingElderixInboundAverageTimeToAnswer even hold the same text, "Average time to answer". The counter segment therefore cannot reveal a mistake: the category segment alone decides which of the two counters the path names.

Take a caller who wants the average answer time for VwmMessagingCategory but passes RoutingElderixInboundCategory by mistake. Today the result is a slash, the value of RoutingElderixInboundCategory, and then "/Average time to answer/". That is exactly the correct path of the other counter, so the caller silently watches the wrong figure. With a disk space counter in place of the answer time, the same slip gives a path that probably matches no counter at all, and nothing fails at that point either.

The knowledge of which pairs are valid belongs next to the names, so I declare the joined path beside each counter. VwmAverageTimeToAnswerCounterPath is built from VwmMessagingCategory and VwmAverageTimeToAnswer, and RoutingElderixInboundAverageTimeToAnswerCounterPath is built from RoutingElderixInboundCategory and its own counter constant. A caller then picks one name instead of two, and the wrong combination can no longer arise by accident.

I want this for all the counters and not only for the two pairs with equal text. If some had a path and others did not, a reader would have to wonder whether the missing ones are special. So the out of service count, both messaging counters, both inbound call counters, the time drift, the congestion errors, the processor time, the three disk counters and the failed route count each get one. That makes twelve paths.

For the form of the declaration I considered constants, because a concatenation of constant strings is itself a constant and would work in a switch label. That would write the slash layout a second time for every path, and a later change to CreateCounterPath would not reach those copies. Static readonly fields that call CreateCounterPath keep the layout in one method. Giving up the switch label is a price I accept.

Initialization order deserves a thought, since static fields are initialized in the order of their declaration. The inputs are all constants, which the compiler substitutes, so no path field depends on another static field having run first. CreateCounterPath is a static method that only formats its arguments, so calling it during initialization is safe.

Another approach would be to group each category and its counters in a nested class or an enum. It would express the relationship more strongly, but it would move or duplicate names that other projects may use. The current constants have to keep their names and values, so additional fields are the smaller and compatible step.

The ready path alone does not cover counters that have instances. ZenvafenNormalizedProcessorTime sits in ZenvafenDerivedProcess, and judging by that name there is probably one instance for each process. The overload with three arguments takes the category and the counter separately, so anyone who needs an instance would be back to pairing them by hand.

For that reason I add CreateInstanceCounterPath, which takes a finished counter path and an instance name. It cannot be another overload of CreateCounterPath, because a version with two string parameters already exists and means category and counter. A distinct name also makes the call easier to read, since the first argument is a whole path and not a single segment.

The overload with three arguments currently formats "{0}{1}/" from the path of two segments and the instance. I let it call the new helper, which uses the same format string on the same two values. Another project builds a path from "Processor", "% Processor Time" and "_Total". Under the present lines this gives "/Processor/% Processor Time/_Total/", and it gives the same text afterwards. Calling the new helper with "/Processor/% Processor Time/" and "_Total" also returns that string.

The edge cases follow from the format. A null or empty instance still leaves "//" at the end, as the existing comment on the overload says. The new helper relies on the slash at the end of the path it receives: if "/Processor/% Processor Time" is passed without it, the instance runs straight into the counter name. I state that in the helper's comment instead of repairing the input, because every path produced by CreateCounterPath or held in the new fields ends in a slash.

The comment at the top speaks of two helpers that join the names, which stops being true once there are three. I correct the count and mention the ready paths there, including the reason to prefer them. Whether any code walks the public fields of this class by reflection still has to be checked. If it does, it now meets extra string fields, though the Guid fields keep their type and values.

A test should pin each path field to the exact string written out in full, because comparing it with CreateCounterPath and the same constants would only repeat the declaration. It should assert that the two average answer time paths differ although their counter texts are equal. It should also check that CreateInstanceCounterPath applied to ZenvafenNormalizedProcessorTimeCounterPath equals the result of the overload with three arguments for the same category, counter and instance, and that the "_Total" example keeps its present value.

@@ -1,6 +1,10 @@
 /*
  * Holds the fixed Guid identifiers that name each kind of alarm, the category and counter names of
- * performance counters, and two helpers that join those names into slash-delimited counter paths.
+ * performance counters, the ready-made path of each of those counters, and three helpers that build
+ * slash-delimited counter paths.
+ * The fields ending in CounterPath join a counter with the category it belongs to. Prefer them to
+ * pairing the names by hand: some counters share the same text, so a wrong category still gives a
+ * well-formed path, only to another counter.
  * A Guid here is what a caller passes as alarmId to the post methods of AlarmClient,
  * AsyncAlarmClient and AsyncAlarmShim, so the value, not the field name, travels with an alarm.
  * Renaming a field is local, but changing a literal produces a different alarm identity. The class
@@ -223,6 +227,13 @@
         public const string VwmPortsOutOfServiceCounter = "Out of Service Events Count";
 
         /// <summary>
+        /// Counter path -- <see cref="VwmPortsOutOfServiceCounter"/> in its category,
+        /// <see cref="VwmGeneralSingleInstanceCategory"/>
+        /// </summary>
+        public static readonly string VwmPortsOutOfServiceCounterPath =
+            CreateCounterPath(VwmGeneralSingleInstanceCategory, VwmPortsOutOfServiceCounter);
+
+        /// <summary>
         /// Category name -- ZENVAFEN VWM Messaging
         /// </summary>
         public const string VwmMessagingCategory = "ZENVAFEN VWM Messaging";
@@ -238,6 +249,20 @@
         public const string VwmAverageTimeToAnswer = "Average time to answer";
 
         /// <summary>
+        /// Counter path -- <see cref="VwmCallsProcessedLastHourCounter"/> in its category,
+        /// <see cref="VwmMessagingCategory"/>
+        /// </summary>
+        public static readonly string VwmCallsProcessedLastHourCounterPath =
+            CreateCounterPath(VwmMessagingCategory, VwmCallsProcessedLastHourCounter);
+
+        /// <summary>
+        /// Counter path -- <see cref="VwmAverageTimeToAnswer"/> in its category,
+        /// <see cref="VwmMessagingCategory"/>
+        /// </summary>
+        public static readonly string VwmAverageTimeToAnswerCounterPath =
+            CreateCounterPath(VwmMessagingCategory, VwmAverageTimeToAnswer);
+
+        /// <summary>
         /// Category name -- Routing Elderix Inbound Calls
         /// </summary>
         public const string RoutingElderixInboundCategory = "Routing Elderix Inbound Calls";
@@ -251,6 +276,23 @@
         /// Counter name Inbound Calls like DN, ACD -- Average time to answer 
         /// </summary>
         public const string RoutingElderixInboundAverageTimeToAnswer = "Average time to answer";
+
+        /// <summary>
+        /// Counter path -- <see cref="RoutingElderixInboundCallsProcessedLastHourCounter"/> in its
+        /// category, <see cref="RoutingElderixInboundCategory"/>. Only the category segment differs
+        /// from <see cref="VwmCallsProcessedLastHourCounterPath"/>.
+        /// </summary>
+        public static readonly string RoutingElderixInboundCallsProcessedLastHourCounterPath =
+            CreateCounterPath(RoutingElderixInboundCategory, RoutingElderixInboundCallsProcessedLastHourCounter);
+
+        /// <summary>
+        /// Counter path -- <see cref="RoutingElderixInboundAverageTimeToAnswer"/> in its category,
+        /// <see cref="RoutingElderixInboundCategory"/>. Only the category segment differs from
+        /// <see cref="VwmAverageTimeToAnswerCounterPath"/>.
+        /// </summary>
+        public static readonly string RoutingElderixInboundAverageTimeToAnswerCounterPath =
+            CreateCounterPath(RoutingElderixInboundCategory, RoutingElderixInboundAverageTimeToAnswer);
+
         /// <summary>
         /// Category name -- ZENVAFEN Enterprise Server
         /// </summary>
@@ -262,6 +304,13 @@
         public const string ACDTimeDriftCounter = "ACDTimeDrift";
 
         /// <summary>
+        /// Counter path -- <see cref="ACDTimeDriftCounter"/> in its category,
+        /// <see cref="ZenvafenEnterpriseServerCategory"/>
+        /// </summary>
+        public static readonly string ACDTimeDriftCounterPath =
+            CreateCounterPath(ZenvafenEnterpriseServerCategory, ACDTimeDriftCounter);
+
+        /// <summary>
         /// Category name -- ZENVAFEN Mitai
         /// </summary>
         public const string ZenvafenMitaiCategory = "ZENVAFEN Mitai";
@@ -272,6 +321,13 @@
         public const string ZenvafenMitaiCongestionInTheLastHour = "Mitai congestion errors that occured in the last hour";
 
         /// <summary>
+        /// Counter path -- <see cref="ZenvafenMitaiCongestionInTheLastHour"/> in its category,
+        /// <see cref="ZenvafenMitaiCategory"/>
+        /// </summary>
+        public static readonly string ZenvafenMitaiCongestionInTheLastHourCounterPath =
+            CreateCounterPath(ZenvafenMitaiCategory, ZenvafenMitaiCongestionInTheLastHour);
+
+        /// <summary>
         /// Category name -- ZENVAFEN Derived Process
         /// </summary>
         public const string ZenvafenDerivedProcess = "ZENVAFEN Derived Process";
@@ -282,6 +338,14 @@
         public const string ZenvafenNormalizedProcessorTime = "% Normalized Processor Time";
 
         /// <summary>
+        /// Counter path -- <see cref="ZenvafenNormalizedProcessorTime"/> in its category,
+        /// <see cref="ZenvafenDerivedProcess"/>. It names no instance; use
+        /// <see cref="CreateInstanceCounterPath"/> to add one.
+        /// </summary>
+        public static readonly string ZenvafenNormalizedProcessorTimeCounterPath =
+            CreateCounterPath(ZenvafenDerivedProcess, ZenvafenNormalizedProcessorTime);
+
+        /// <summary>
         /// Category name -- ZENVAFEN Disk Space
         /// </summary>
         public const string ZenvafenDiskSpace = "ZENVAFEN Disk Space";
@@ -302,6 +366,27 @@
         public const string SQLDiskSpaceName = "SQL Installed Drive % Available";
 
         /// <summary>
+        /// Counter path -- <see cref="ZenvafenDiskSpaceName"/> in its category,
+        /// <see cref="ZenvafenDiskSpace"/>
+        /// </summary>
+        public static readonly string ZenvafenDiskSpaceCounterPath =
+            CreateCounterPath(ZenvafenDiskSpace, ZenvafenDiskSpaceName);
+
+        /// <summary>
+        /// Counter path -- <see cref="OSDiskSpaceName"/> in its category,
+        /// <see cref="ZenvafenDiskSpace"/>
+        /// </summary>
+        public static readonly string OSDiskSpaceCounterPath =
+            CreateCounterPath(ZenvafenDiskSpace, OSDiskSpaceName);
+
+        /// <summary>
+        /// Counter path -- <see cref="SQLDiskSpaceName"/> in its category,
+        /// <see cref="ZenvafenDiskSpace"/>
+        /// </summary>
+        public static readonly string SQLDiskSpaceCounterPath =
+            CreateCounterPath(ZenvafenDiskSpace, SQLDiskSpaceName);
+
+        /// <summary>
         /// Category name -- ZENVAFEN MCC Fail Count
         /// </summary>
         public const string MccFolderCountCategory = "ZENVAFEN MCC Fail Count";
@@ -310,6 +395,13 @@
         /// Counter name -- Email or Chat FailedRoute Count
         /// </summary>
         public const string MccFailedRouteStateCounter = "Email or Chat FailedRoute Count";
+
+        /// <summary>
+        /// Counter path -- <see cref="MccFailedRouteStateCounter"/> in its category,
+        /// <see cref="MccFolderCountCategory"/>
+        /// </summary>
+        public static readonly string MccFailedRouteStateCounterPath =
+            CreateCounterPath(MccFolderCountCategory, MccFailedRouteStateCounter);
 
 
         #region Helper functions for Alarms' identifier generation
@@ -342,7 +434,20 @@
             // ZenvafenMitaiCongestionInTheLastHour, "node1") gives "/ZENVAFEN Mitai/Mitai
             // congestion errors that occured in the last hour/node1/". A null or empty instance
             // leaves "//" at the end, which differs from the two-argument path.
-            return string.Format("{0}{1}/", CreateCounterPath(aCategory, aCounter), aInstance);
+            return CreateInstanceCounterPath(CreateCounterPath(aCategory, aCounter), aInstance);
+        }
+
+        /// <summary>
+        /// extend an existing counter path with an instance name
+        /// </summary>
+        /// <param name="aCounterPath">counter path of category and counter, ending in a slash</param>
+        /// <param name="aInstance">instance name</param>
+        public static string CreateInstanceCounterPath(string aCounterPath, string aInstance) {
+            // For the fields ending in CounterPath, whose category is already settled:
+            // ("/Processor/% Processor Time/", "_Total") gives
+            // "/Processor/% Processor Time/_Total/". The path is used as it is, so one without the
+            // trailing slash would run straight into the instance name.
+            return string.Format("{0}{1}/", aCounterPath, aInstance);
         }
         #endregion
         #endregion
